The view endpoint decides whether a matching file is markup, script or stylesheet by searching the whole path for ".html", ".js" or ".css". A sibling such as view.json ends up in the js list. Any file inside a folder whose name contains one of those fragments is misfiled as well. Files should be sorted by their real extension only, so clients never get non-script or non-style URLs to load.

GetView walks every subfolder of the views directory. It keeps each file whose base name equals the requested view, ignoring case. It then classifies the file with three checks of the form path.ToLower().Contains(".js"). Those checks run against the full physical path, not the file's extension. That causes two kinds of misclassification. First, ".js" is a prefix of ".json" and ".jsx", so view.json passes both the base-name test and the script test. Second, folder names are part of the path, so a folder named something like widgets.css or app.js taints every matching file beneath it.

Take a folder "home" holding home.html and home.json, with the request api/Theme/home. Today the response carries the markup from home.html. Its js array also carries "@{urlApp}/…/home.json?v=…", which the client will try to load as a script. Now take a view folder named "widgets.css" holding cart.html, with the request api/Theme/cart. Today html is filled correctly, but css also lists the URL of cart.html. With the fix, the first case gives an empty js list, and the second gives an empty css list. The html is the same in both cases.

The natural fix is to compare System.IO.Path.GetExtension(path) against the exact extension. Because the same comparison is needed three times, and once with two accepted extensions (.html and .cshtml), I am adding a small private static helper that takes the path and a list of accepted extensions. Otherwise I would repeat the GetExtension call and the comparison inline. The helper uses StringComparison.OrdinalIgnoreCase. That keeps today's case-insensitivity, which came from ToLower(), so VIEW.HTML or Site.CSS still count. Ordinal comparison also avoids culture-sensitive lowering. I considered computing the extension once into a local and using a switch. But the three checks are independent ifs today, and I want to keep that shape rather than turn them into mutually exclusive branches. With exact extensions they can no longer overlap anyway.

Edge cases: .cshtml was never caught by the css check, because ".cshtml" does not contain ".css". It stays markup only. Files like view.min.js already fail the base-name test, since GetFileNameWithoutExtension gives "view.min", so nothing changes there. A file with no extension yields an empty string from GetExtension and matches nothing, as it should. The "no markup means missing" rule and the version query built from LastWriteTime stay as they are. The html, js and css fields keep their shape; only wrongly included entries disappear. The comment about view.html, view.js and view.css being gathered together remains accurate.

A test should pin down three things. A view folder containing view.json must produce no js entry. A file inside a folder whose name contains ".css" or ".js" must land only in the list for its own extension. Upper-case extensions must still be recognised.

@@ -75,19 +75,21 @@
                         {
                             FileInfo fi = new FileInfo(path);
 
-                            if (path.ToLower().Contains(".html") || path.ToLower().Contains(".cshtml"))
+                            // Classification uses the file's own extension only, so folder names
+                            // and look-alike extensions such as .json or .jsx are not misfiled.
+                            if (HasExtension(path, ".html", ".cshtml"))
                             {
                                 html += Utils.GetContentFile(path);
                             }
 
-                            if (path.ToLower().Contains(".js"))
+                            if (HasExtension(path, ".js"))
                             {
                                 // The version query is the file's last write time as 14 digits, so
                                 // it changes whenever the file is rewritten.
                                 js.Add(string.Format("@{0}/{1}?v={2}", urlApp, Utils.GetUrlPath(path), fi.LastWriteTime.ToString("ddMMyyyyHHmmss")));
                             }
 
-                            if (path.ToLower().Contains(".css"))
+                            if (HasExtension(path, ".css"))
                             {
                                 css.Add(string.Format("@{0}/{1}?v={2}", urlApp, Utils.GetUrlPath(path), fi.LastWriteTime.ToString("ddMMyyyyHHmmss")));
                             }
@@ -124,6 +126,22 @@
             };
         }
 
+        // Compares the extension of the path, ignoring case, against the accepted extensions.
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private object GetTheme(string theme, string layout)
         {
             int status = 200;
